The signage screen reads its playlist once, when the page opens, and never again. If someone adds, removes, reorders or replaces items, a running display keeps showing the old set until the page is reopened. A display whose first load fails stays blank for good. These screens run unattended, so nobody is there to reload them. While in the foreground, the page should pick up changes within about a minute. An unchanged item on screen must carry on uninterrupted, a failed check must leave the current playlist running, and an emptied playlist should blank the screen and stop playback.

OnInitializedAsync awaits FetchData once and then hands over to the base class. Nothing in that start-up sequence arranges a later read, so signageConfig and playlist hold whatever the service returned at that moment. On a screen that runs for days, that answer grows old, and the only cure is to open the page again.

The same single read explains the blank screen after a bad start. FetchData swallows any exception with a remark that there is no configuration for this device. That fits a device that really has none, but a network failure during start-up lands in the same catch. The playlist is never filled, and nothing tries again.

Calling FetchData on a timer as it stands is not enough. After building the list it sets index to 0 and calls ShowCurrent, which is right for a first load and wrong for a repeat. With items A, B and C and B on screen, a repeat would jump back to A every time. With a check every minute, a playlist longer than a minute would never reach its end. The position has to survive a reload.

So loading and applying become two steps. FetchData reads the configuration into a local, filters and orders the items into another local, and only then assigns signageConfig and calls ApplyPlaylist. If the read throws, neither field has been touched, and the screen carries on with the playlist it had. On a first load there is nothing to carry on with, so the screen is blank as it is today, but the next check tries again.

ApplyPlaylist takes the item on screen as its reference, and it does so after the service call has finished. That order matters, because an image can time out or a video can end while the request is under way. Reading current and index once the answer has arrived means the comparison is made against what is showing at that moment, not against what was showing when the request began.

FindResumeIndex picks the new position. It walks the old playlist from the current index, wrapping at the end, and returns the place of the first item whose Id is still in the new list. Suppose B is showing out of A, B, C and the service now returns A, X, B, C. The first step finds B at position 2, so index becomes 2 and C still follows B. The present lines would set index to 0 and show A.

Keeping the old index number would be simpler, but it goes wrong when items disappear. Take A, B, C, D with B showing at index 1, and a new list of C, D. The bare number 1 points at D and skips C for that round. The walk fails to find B, then finds C at position 0, which is what the viewer would have seen next. If nothing survives, or there was no playlist before, the result is 0, so a first load starts at the first item as it does now.

When the item on screen is the same before and after, ApplyPlaylist returns without calling ShowCurrent or clearing lastShownId. ShowCurrent begins by clearing the pending image timer, so calling it every minute would keep giving an image fresh time; an image set to stay up longer than a minute would never move on. The rendering that follows is harmless, because OnAfterRenderAsync only starts playback when the item's Id differs from lastShownId.

Matching on Id alone would miss one case: somebody replaces the file or link of an existing item. HasSameMedia therefore also compares the media type, and then VideoUrl for embeds or the attachment's FullUrl for images. If they differ, lastShownId is cleared and the item starts over with its new media. This assumes FullUrl is stable between calls. If it carries a changing part, an image would restart at every check, so that has to be checked.

An emptied playlist needs its own handling. At present OnAfterRenderAsync acts only when item is not null, so once the list runs empty nobody tells the player to stop. lastShownId would also keep the old Id, and if that same item came back it would be taken as already playing. The new branch clears lastShownId and calls signage.destroy when there is no item but something was shown before. A missing configuration counts as an empty list, just as on a first load. If the service returns null for failures instead of throwing, an outage would blank the screen, which is worth checking too.

For the schedule I use a System.Timers timer with AutoReset off, the same kind the page already uses. RefreshPlaylistAsync starts it again only after the fetch is over, so a slow answer cannot overlap with the next check. The restart sits in a finally block, so one failure does not end the checks. Sixty seconds seems a fair balance between a prompt update and needless traffic. The elapsed handler goes through InvokeAsync, which keeps changes to index and playlist on the renderer's context.

While the app is in the background the check skips the fetch but still restarts its timer. There is no one to show the result to, and the component already subscribes to AppLifecycle.Resumed for the return to the foreground. The first check after that picks up whatever has changed, so the delay on coming back is at most about one interval plus the time of the request.

Teardown deserves care because a request can now be under way at almost any moment. Dispose sets _disposed, then stops the refresh timer and sets it to null, and FetchData checks the flag before applying anything. Otherwise a late answer could call ShowCurrent on a page that has gone and probably leave an image timer running. The null-conditional start in RefreshPlaylistAsync covers the same moment for the refresh timer.

Tests should pin down the two resume examples above, the first load starting at the first item, and a throwing service leaving both playlist and index as they were. They should also cover a changed link under the same Id, which must restart, and an emptied list followed by the return of the same item, which must play again. How the markup keys its media element still has to be checked: each reload brings new item objects, and a key on the object instead of its Id would rebuild a running video.

@@ -21,6 +21,11 @@
         DotNetObjectReference<Index>? objRef;
         Guid? lastShownId;
 
+        // How often a running screen looks for playlist changes.
+        private const int RefreshIntervalSeconds = 60;
+        Timer? _refreshTimer;
+        bool _disposed;
+
         protected override async Task OnInitializedAsync()
         {
             objRef = DotNetObjectReference.Create(this);
@@ -34,7 +39,16 @@
 
             HardwareShared.AppLifecycle.Resumed += OnAppResumed;
 
+            // One-shot: RefreshPlaylistAsync re-arms it once the fetch is over,
+            // so a slow request never overlaps with the next one.
+            _refreshTimer = new Timer(RefreshIntervalSeconds * 1000) { AutoReset = false };
+            _refreshTimer.Elapsed += async (_, _) =>
+            {
+                try { await InvokeAsync(RefreshPlaylistAsync); } catch (Exception) { /* disposed */ }
+            };
+
             await FetchData();
+            _refreshTimer?.Start();
             await base.OnInitializedAsync();
         }
 
@@ -92,28 +106,36 @@
             {
                 try
                 {
+                    DBModel.DigitalSignageDTO? config = null;
                     if (Guid.TryParse(await stationSettingsService.GetDeviceIdNumber(), out Guid deviceId))
                     {
-                        signageConfig = await digitalSignageService.GetByDeviceIdAsync(deviceId);
+                        config = await digitalSignageService.GetByDeviceIdAsync(deviceId);
+                    }
+
+                    // The page may have been closed while the request was running.
+                    if (_disposed)
+                    {
+                        return;
                     }
 
                     // Keep any item that has playable media: a video URL for
                     // Embed items, or an attachment file for Image items. The
                     // picker saves an image as an attachment — not a URL — so
                     // filtering by VideoUrl alone hides every image.
-                    playlist = (signageConfig?.Items ?? new List<DigitalSignageItem>())
+                    var items = (config?.Items ?? new List<DigitalSignageItem>())
                         .Where(x => x.MediaType == DigitalSignageMediaType.Embed
                             ? !string.IsNullOrWhiteSpace(x.VideoUrl)
                             : !string.IsNullOrWhiteSpace(x.Attachment?.FullUrl))
                         .OrderBy(x => x.Order)
                         .ToList();
 
-                    index = 0;
-                    ShowCurrent();
+                    signageConfig = config;
+                    ApplyPlaylist(items);
                 }
                 catch
                 {
-                    // no configuration for this device — render a blank screen
+                    // configuration unavailable — keep what is playing (a blank
+                    // screen on the first load) and retry on the next refresh
                 }
             }
             finally
@@ -121,6 +143,76 @@
                 await InvokeAsync(StateHasChanged);
             }
         }
+
+        private async Task RefreshPlaylistAsync()
+        {
+            try
+            {
+                // Nobody is watching while backgrounded — wait for the next tick.
+                if (HardwareShared.AppLifecycle.IsForeground)
+                {
+                    await FetchData();
+                }
+            }
+            finally
+            {
+                _refreshTimer?.Start();
+            }
+        }
+
+        // Swaps in a freshly loaded playlist. The item on screen keeps playing
+        // undisturbed as long as it is still listed with the same media.
+        private void ApplyPlaylist(List<DigitalSignageItem> items)
+        {
+            var shown = current;
+
+            index = FindResumeIndex(items);
+            playlist = items;
+
+            if (shown is not null && current is not null && HasSameMedia(shown, current))
+            {
+                return;
+            }
+
+            // Force a fresh load even if only the media behind the same Id
+            // changed. With nothing left to show, OnAfterRenderAsync still
+            // needs the old value to take down the player.
+            if (current is not null)
+            {
+                lastShownId = null;
+            }
+
+            ShowCurrent();
+        }
+
+        // Position of the item on screen in the new playlist or, if it is gone,
+        // of the first item after it that is still listed.
+        private int FindResumeIndex(List<DigitalSignageItem> items)
+        {
+            if (playlist is null)
+            {
+                return 0;
+            }
+
+            for (var step = 0; step < playlist.Count; step++)
+            {
+                var candidate = playlist[(index + step) % playlist.Count];
+                var position = items.FindIndex(x => x.Id == candidate.Id);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool HasSameMedia(DigitalSignageItem a, DigitalSignageItem b)
+            => a.Id == b.Id
+                && a.MediaType == b.MediaType
+                && (a.MediaType == DigitalSignageMediaType.Embed
+                    ? a.VideoUrl == b.VideoUrl
+                    : a.Attachment?.FullUrl == b.Attachment?.FullUrl);
 
         private void ShowCurrent()
         {
@@ -161,7 +253,13 @@
             try
             {
                 var item = current;
-                if (item is not null && item.Id != lastShownId)
+                if (item is null && lastShownId is not null)
+                {
+                    // the playlist ran empty — take down the last player
+                    lastShownId = null;
+                    await js.InvokeVoidAsync("signage.destroy");
+                }
+                else if (item is not null && item.Id != lastShownId)
                 {
                     lastShownId = item.Id;
 
@@ -285,7 +383,17 @@
 
         public void Dispose()
         {
+            _disposed = true;
             HardwareShared.AppLifecycle.Resumed -= OnAppResumed;
+
+            try
+            {
+                _refreshTimer?.Stop();
+                _refreshTimer?.Dispose();
+                _refreshTimer = null;
+            }
+            catch { }
+
             StopImageTimer();
 
             try
